Uploading data through the chunked stream request only works for streams that can report Position and Length. Handing it a network stream, a decompression stream, a CryptoStream or any other forward-only stream fails with NotSupportedException as soon as the first chunk has been read, before anything reaches the service. Callers have to copy such data into a MemoryStream first, which costs memory for large inputs. The request should also accept forward-only streams and mark the last chunk correctly. Seekable streams must keep sending exactly the chunks they send today.

The method reads up to StreamBufferSize bytes from the stream, sends them through RequestDataChunk with the same request object and parses the JSON reply. It finds the end of the data in two places. After each read it compares stream.Position with stream.Length to decide whether to set obj.streamFinalChunk. The do/while loop then repeats only while stream.Position != stream.Length. The comment above the final-chunk check admits this: the stream must support Position and Length.

For a forward-only stream both properties throw NotSupportedException. The first Read succeeds, and then the Position check throws before RequestDataChunk runs, so not even the first chunk is sent. That is a real gap, because several common streams cannot seek. System.Security.Cryptography is already imported here, and a CryptoStream is a typical forward-only source. So are network and compression streams.

I want to add support for such streams without touching the seekable path. Seekable streams keep the exact code they run today: one stream.Read of up to StreamBufferSize bytes per chunk, and the end is still detected by Position == Length. The new branch is taken only when stream.CanSeek is false, so every existing caller sees the same chunk sizes, the same streamFinalChunk flag and the same reply handling. The hash algorithm code, for example, passes memory streams and flips finalAfterStreamEnd.

Without Position and Length, the only sure sign of the end is a read that returns zero bytes. The protocol, however, wants the final flag on the last chunk that carries data, not on an extra empty chunk sent afterwards. The obvious choice, reading until Read returns zero, would add one empty trailing request and set the final flag on that one. Its result would differ from the seekable path, where a stream of exactly StreamBufferSize bytes produces a single final chunk. So I read one chunk ahead instead. Before the loop I fill a second buffer. On each pass that buffer becomes the current chunk, and the next chunk is read straight away. If that next read comes back empty, the current chunk is the last one. The two buffers are swapped instead of copied, so RequestDataChunk still receives buffer and readCount as it does now.

Forward-only streams have a second trait: Read may return fewer bytes than asked for well before the end, as network streams often do. If I took each such short read as a chunk, the stream would be split into many small requests. Worse, a short read would look much like an end condition if I compared it with the buffer size. So the forward-only branch fills each buffer with a small helper that keeps calling Read until the buffer is full or a read returns zero. That way only a real zero-byte read counts as the end. The helper sizes itself from the buffer's own length and works only on the stream it is given, so it can be static. I deliberately leave the seekable branch on the single Read call. Changing it there would change the chunk sizes that existing callers send today.

Both branches set one local flag, streamEnded. The final-chunk condition becomes streamEnded && finalAfterStreamEnd, and the loop condition becomes !streamEnded. For seekable streams this is the same test as before. streamEnded is computed from Position == Length right after the read, and nothing between that point and the end of the loop body touches the stream. RequestDataChunk only gets the buffer, and the reply parsing only looks at inData. The old while condition therefore saw the same value.

Take a forward-only stream of exactly two StreamBufferSize blocks. Today the first Read returns a full block and the Position check throws. With the change, the read-ahead first fills one block. The first pass sends it with streamEnded false, because the look-ahead gets the second block. The reply's streamId is stored as today. The second pass sends the second block, the look-ahead returns zero, streamFinalChunk is set, the final reply is parsed with its zero-byte separator, and the loop ends. Two requests are sent, just as for a MemoryStream holding the same bytes.

Now an empty forward-only stream. The first fill returns zero. On the first pass readCount is zero, and I skip the look-ahead when the current chunk is already empty, so streamEnded is true at once. One request with fileDataSize 0 is sent and flagged final if finalAfterStreamEnd is set. An empty seekable stream does the same today: Read returns zero, Position equals Length, a single zero-length final chunk goes out and the loop stops. The two paths agree on this edge too.

Another edge: finalAfterStreamEnd false with a forward-only stream. The loop still stops after the chunk that streamEnded marks, but streamFinalChunk stays unset, exactly as for seekable streams. The later call that finishes the stream keeps the streamId. Because the look-ahead only ever reads from the caller's stream, nothing beyond the data it hands over is consumed. When the method returns, every byte has been read and sent, and the stream sits at its end, as a seekable stream does today.

The comments have to follow the code. The file header says nothing about how the end is found, so I add a sentence on the two ways of detecting it. The comment over the final-chunk check claims the stream must support Position and Length, which stops being true, so I rewrite it to say that this applies only to seekable streams. The other comments, about the zero-byte separator, the fileDataSize bounds and returning only the last reply, stay correct as they are.

The overloads in sibling files that pass a stream and no outData probably route here, judging by the call in the data-chunk file. If so, they gain forward-only support with no change of their own, and their signatures stay untouched. I add no new public member. The helper is private and exists only for the read-ahead.

A test should compare a MemoryStream with a forward-only wrapper around the same bytes. The wrapper should report CanSeek false, throw on Position and Length, and return short reads. The test should check lengths of zero, one block, exactly two blocks and two and a half blocks. In each case the sequence of fileDataSize values and the streamFinalChunk flags sent to RequestDataChunk must match between the two streams. The final-chunk outData must also arrive intact.

@@ -3,6 +3,8 @@
  * the same request object and parsing the JSON reply. Each non-final reply's streamId is stored on
  * that object for the next chunk. In the final reply, a zero byte may separate the JSON from
  * binary data that is copied into outData.
+ * Seekable streams find their end through Position and Length; streams that cannot seek are
+ * read one chunk ahead, and a chunk is final when the read after it returns no bytes.
  */
 using System;
 using System.Linq;
@@ -22,15 +24,35 @@
             dynamic result;
             byte[] buffer = new byte[StreamBufferSize];
             int readCount = 0;
+
+            // Streams that cannot seek have no Position or Length, so their end is found by
+            // reading one chunk ahead into a second buffer.
+            bool canSeek = stream.CanSeek;
+            byte[] nextBuffer = canSeek ? null : new byte[StreamBufferSize];
+            int nextCount = canSeek ? 0 : ReadFullChunk(stream, nextBuffer);
+            bool streamEnded = false;
             do
             {
-                readCount = stream.Read(buffer, 0, StreamBufferSize);
+                if (canSeek)
+                {
+                    readCount = stream.Read(buffer, 0, StreamBufferSize);
+                    streamEnded = stream.Position == stream.Length;
+                }
+                else
+                {
+                    byte[] swap = buffer;
+                    buffer = nextBuffer;
+                    nextBuffer = swap;
+                    readCount = nextCount;
+                    nextCount = readCount > 0 ? ReadFullChunk(stream, nextBuffer) : 0;
+                    streamEnded = nextCount == 0;
+                }
                 obj.fileDataSize = readCount;
 
-                // The chunk is final when the read leaves the position at the end, so the last
-                // non-empty read is flagged without needing a further empty read; the stream must
-                // support Position and Length.
-                if (stream.Position == stream.Length && finalAfterStreamEnd)
+                // The chunk is final when the stream has ended after it, so the last non-empty
+                // read is flagged without needing a further empty request; seekable streams test
+                // Position against Length, others test whether the read-ahead came back empty.
+                if (streamEnded && finalAfterStreamEnd)
                 {
                     obj.streamFinalChunk = true;
                 }
@@ -97,10 +119,27 @@
                 }
 
             }
-            while (stream.Position != stream.Length);
+            while (!streamEnded);
 
             // Only the last reply is returned; earlier replies serve just to pass streamId along.
             return result;
         }
+
+        // Fills buffer from a stream that may return fewer bytes than asked for before its end,
+        // so that only a zero-byte read marks the end; returns the number of bytes placed.
+        private static int ReadFullChunk(Stream stream, byte[] buffer)
+        {
+            int total = 0;
+            while (total < buffer.Length)
+            {
+                int count = stream.Read(buffer, total, buffer.Length - total);
+                if (count == 0)
+                {
+                    break;
+                }
+                total += count;
+            }
+            return total;
+        }
     }
 }
